A tool window that has subscribed to a set of scrips can only be unsubscribed as a whole, or along with every other window. There should be a way for one window to give up some of its scrips and keep the rest. Scrips that another window still holds must stay subscribed, so that dropping a few items neither cuts off another window nor leaves unwanted feed traffic running.

The class records, per tool window name, the items that window has asked for. The header comment describes two ways out of that record. Unsubscribing a window sends the items no other window holds and drops the whole entry, and removing all sends every recorded item. Neither lets a window shed one item and keep the others. A window that deletes a single scrip must therefore either leave it subscribed or give up everything and subscribe again to what it still wants.

I want a public method that takes the window name and a list of items, in the same shape as the subscribe call. It works out which of the window's recorded items match the list, sends an unsubscribe request for those no other window holds, and then takes all the matching ones out of the window's list. The alternative is to unsubscribe the whole window and subscribe again to the remainder. That would send needless requests and could interrupt the feed for items the window never meant to lose. Matching uses TTToken and ExchCode, because the grouping in SendFeedReqPerformance already treats that pair as the identity of an item, and callers may well pass a different object for the same scrip.

Suppose window A holds (T1,NSE) and (T2,BSE), and window B holds (T2,BSE). With the present whole-window behaviour, unsubscribing A sends (T1,NSE) and drops A's entry, so (T2,BSE) is no longer recorded for A either. With the new method, giving up only (T1,NSE) for A sends that one item with false, and A still holds (T2,BSE). Giving up only (T2,BSE) for A leaves nothing to send, because B holds it, but the item still leaves A's list. If B later gives it up as well, it is then sent.

A few edge cases shape the details. If the window has no entry, the method returns without doing anything, and items the window does not hold are ignored, so a stray item cannot unsubscribe something the window never recorded. If the same pair is recorded twice for a window, both copies are removed, while the grouping reduces them to one item in the request. When the last item goes, the entry is dropped too, which matches what the header says about unsubscribing a window. The request goes out before the record changes, so if a handler throws, the window still holds its items and the call can be repeated. The exception is caught and passed to UserLog, as in the subscribe method.

The header comment needs a sentence on partial removal, since it summarises every way items leave the record. Tests should attach a handler to OnScripReq and pin down the two cases with A and B, the duplicate pair, an item the window does not hold, and a throwing handler followed by a second call that succeeds.

@@ -2,7 +2,9 @@
  * Keeps a static record of the market watch items each tool window has asked for and turns changes
  * into subscribe or unsubscribe requests raised through the OnScripReq event. Subscribing raises
  * the request and then merges the items into the window's list. Unsubscribing a window sends only
- * the items no other window holds and drops its entry. Removing all sends every recorded item.
+ * the items no other window holds and drops its entry. A window can also give up part of its list:
+ * those items leave its entry, and only the ones no other window holds are sent. Removing all sends
+ * every recorded item.
  * Failures are caught and written to the user log instead of being thrown.
  */
 using System.Linq;
@@ -54,6 +56,35 @@
             catch (System.Exception ex)
             {
                 GeneralEvents.Reference.UserLog(null, "Error while Subscribing Scrips to the Feed\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Unsubscribes some of the items recorded for a tool window and keeps the rest. Items the
+        /// window does not hold are ignored; items another window still holds only leave this list.
+        /// </summary>
+        /// <param name="ToolWndName">ToolWindow Name which gives up the items</param>
+        /// <param name="lstWatchItem">List of MarketWatchItem to be unsubscribed, matched by TTToken and ExchCode</param>
+        public static void SendFeedUnSubscripPerformance(string ToolWndName, List<MarketWatchItem> lstWatchItem)
+        {
+            try
+            {
+                List<MarketWatchItem> lstHeld = null;
+                if (!dicSubScrips.TryGetValue(ToolWndName, out lstHeld))
+                    return;
+
+                List<MarketWatchItem> lstRelease = lstHeld.Where(x => lstWatchItem.Any(y => y.TTToken == x.TTToken && y.ExchCode == x.ExchCode)).ToList();
+                List<MarketWatchItem> lstOthers = dicSubScrips.Where(x => x.Key != ToolWndName).SelectMany(x => x.Value).ToList();
+
+                // The request goes first, so if a handler throws the window still holds its items.
+                SendFeedReqPerformance(lstRelease.Where(x => !lstOthers.Any(y => y.TTToken == x.TTToken && y.ExchCode == x.ExchCode)).ToList(), false);
+
+                lstHeld.RemoveAll(x => lstRelease.Contains(x));
+                if (lstHeld.Count == 0)
+                    dicSubScrips.Remove(ToolWndName);
+            }
+            catch (System.Exception ex)
+            {
+                GeneralEvents.Reference.UserLog(null, "Error while Unsubscribing Scrips to the Feed\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace);
             }
         }
         private static void SendFeedReqPerformance(List<MarketWatchItem> lst, bool isSubScrips)
